The module's system menu entries are declared unevenly. The System Setup group is contributed in two separate calls, and System Alert Levels and System Alerts have no sort position, so where they land depends on defaults and on how a repeated group is handled. Every entry also spells out its full hash route, in one of two shapes.

Contribute each group once and give every entry an explicit position: System Alert Levels at 5, directly after Modules, and System Alerts at 0 in Events. Define each route shape in one place. All titles, links, administrator flags and other positions must stay as they are.

UpdateSystemMenu hands the menu builder a series of groups, each with a list of UrlMenuItem objects written out in full. Two things stand out. The System Setup title is passed to AddOrUpdateGroup twice, first with Roles, Domains, Endpoints and Modules, then again with only System Alert Levels. And that last item, like System Alerts in the Events group, sets no Order at all, while every other item does.

The comment above the second call already admits the consequence: where System Alert Levels ends up depends on how AddOrUpdateGroup treats a group that already exists. If it merges, the item joins the other four. If it replaced the group's items, the first four would be lost. Merging is probably what it does, since the name suggests it and other modules probably contribute to the same groups, but this module has no reason to lean on that for its own entries. One call holding all five items gives the same membership under either behaviour.

The missing Order needs a decision, not just a merge. Today the value is whatever UrlMenuItem defaults to, so the position is an accident of that type. In System Setup the present numbers are 0, 1, 3 and 4. I could use 2, which looks free, but a gap like that is probably there for an entry another module supplies, and taking it risks a tie. Five puts System Alert Levels directly after Modules and collides with nothing in this group here. For System Alerts I choose 0, the same number Roles uses to lead its group. It is the only item this module puts in Events, so nothing here competes with it.

The other awkwardness is the routes. There are exactly two shapes: a module route such as #/Enterprise/Role/Index, and a route with an empty module segment such as #//Company/Index. All of them end in /Index, and the only part that really varies is the controller name. Because the whole string is repeated per entry, the double slash reads like a typo and someone could easily "correct" it or copy the wrong shape. Two small private builders, ModuleItem and RootItem, make the choice of shape visible by name and let each row state only what differs. Both go through CreateItem, so the object initializer exists once.

I considered building the module segment from the module's own Name, since that would avoid one more literal. I decide against it. The user edit page writes ModuleInfo.Name out as text, so that value serves as a display name as well, and tying links to it would let a rename quietly break navigation. A literal inside ModuleItem is enough. I also considered a table of entries looped over by group, but the nested initializers already read as a menu and a table would only add a layer to decode.

For the flag, I make sysAdminOnly a required parameter with no default. A default of false would shorten most rows, but today every row says IsSysAdminOnly outright, and I want a new entry to keep having to answer that question. The same goes for order: with it required, an entry without a position no longer compiles through these builders, which is precisely the gap System Alert Levels and System Alerts fell into. Named arguments keep the numbers and booleans readable at the call.

Working two rows through shows what moves. Companies today sets Url to #//Company/Index, IsSysAdminOnly to false and Order to 3. RootItem with "Company", order 3 and false yields the same three values, so nothing changes for that link. System Alert Levels today has Url #/Enterprise/SystemAlertLevel/Index, the flag false and no Order; through ModuleItem with "SystemAlertLevel" it keeps the same Url and flag, and its Order becomes 5. It also arrives in the same call as Roles instead of a later one.

The case most likely to go wrong in the conversion is picking the wrong builder. In the Setup group the two shapes are interleaved: Custom Resources and Import/Export are module routes, while Sensor Types and Custom Provider Definitions have the empty segment. Those same two also take their titles from the core resources, so the title source has to stay per row and cannot be folded into either builder, because Companies and Departments have the empty segment with titles from this module's own LocalizedText. The gap at 4 in Setup stays as it is.

Some comments need to follow. The file header calls the sort order optional, which stops being true for this module's items. The remark on the repeated group title goes away with the second call, and the note on which System Setup items are limited to administrators should now mention System Alert Levels next to Roles. The public surface does not move: startup still constructs the module without arguments, and UpdateSystemMenu keeps its signature.

A test should run UpdateSystemMenu against a fresh builder and pin, per group, the full list of url, flag and order. That catches a swapped route shape or a lost flag at once. It should assert in particular that System Setup holds five items with orders 0, 1, 3, 4 and 5, that only Domains, Endpoints and Modules are limited to administrators, and that System Alerts carries order 0. How the rendered menu interleaves these with entries from other modules still has to be checked in the running application.

@@ -2,7 +2,7 @@
  * Gives the Enterprise module a fixed identity whose version is read from its own assembly. The
  * module registers no services and adds nothing to the main menu. All of its visible entries go
  * into the system menu, in four groups. Each item is a hash-route link with a localized title, an
- * optional sort order and a flag that, when true, limits the item to system administrators.
+ * explicit sort order and a flag that, when true, limits the item to system administrators.
  */
 using System;
 using System.Reflection;
@@ -35,6 +35,10 @@
     /// </summary>
     public void UpdateMainMenu(MenuGroupBuilder mainMenu) { }
     
+    /// <summary>
+    /// Contributes each group in a single call. Every item states its own position, so its place
+    /// does not depend on the defaults of the menu item type.
+    /// </summary>
     public void UpdateSystemMenu(MenuBuilder systemMenu)
     {
         // Group titles come from QualaNor.Core resources, while most item titles come from this
@@ -43,8 +47,8 @@
         {
             Items =
             [
-                new UrlMenuItem(LocalizedText.MenuItem_Companies_Title) { Url="#//Company/Index", IsSysAdminOnly=false, Order = 3 },
-                new UrlMenuItem(LocalizedText.MenuItem_Departments_Title) { Url="#//Department/Index", IsSysAdminOnly=false, Order = 4 }
+                RootItem(LocalizedText.MenuItem_Companies_Title, "Company", order: 3, sysAdminOnly: false),
+                RootItem(LocalizedText.MenuItem_Departments_Title, "Department", order: 4, sysAdminOnly: false)
             ]
         });
 
@@ -52,33 +56,23 @@
         {
             Items =
             [
-                new UrlMenuItem(LocalizedText.MenuItem_CustomResources_Title) { Url = "#/Enterprise/CustomResource/Index", IsSysAdminOnly = false, Order = 1 },
-                new UrlMenuItem(QualaNor.Core.Resources.LocalizedText.MenuItem_SensorTypes_Title) { Url="#//SensorType/Index", IsSysAdminOnly=false, Order = 2 },
-                new UrlMenuItem(QualaNor.Core.Resources.LocalizedText.MenuItem_CustomProviderDefinitions_Title) { Url="#//CustomProviderDefinition/Index", IsSysAdminOnly=false, Order = 3 },
-                new UrlMenuItem(LocalizedText.MenuItem_ImportExport_Title) { Url="#/Enterprise/ImportExport/Index", IsSysAdminOnly=false, Order = 5 }
+                ModuleItem(LocalizedText.MenuItem_CustomResources_Title, "CustomResource", order: 1, sysAdminOnly: false),
+                RootItem(QualaNor.Core.Resources.LocalizedText.MenuItem_SensorTypes_Title, "SensorType", order: 2, sysAdminOnly: false),
+                RootItem(QualaNor.Core.Resources.LocalizedText.MenuItem_CustomProviderDefinitions_Title, "CustomProviderDefinition", order: 3, sysAdminOnly: false),
+                ModuleItem(LocalizedText.MenuItem_ImportExport_Title, "ImportExport", order: 5, sysAdminOnly: false)
             ]
         });
 
-        // Domains, Endpoints and Modules are marked IsSysAdminOnly; Roles is not.
+        // Domains, Endpoints and Modules are marked IsSysAdminOnly; Roles and System Alert Levels are not.
         systemMenu.AddOrUpdateGroup(new GroupMenuItem(QualaNor.Core.Resources.LocalizedText.GroupMenuItem_SystemSetup_Title)
         {
             Items =
             [
-                new UrlMenuItem(LocalizedText.EnterpriseModule_MenuItem_Roles) { Url="#/Enterprise/Role/Index", IsSysAdminOnly=false, Order=0 },
-                new UrlMenuItem(LocalizedText.MenuItem_Domains_Title) { Url="#/Enterprise/Domain/Index", IsSysAdminOnly=true, Order=1 }, 
-                new UrlMenuItem(LocalizedText.MenuItem_Endpoints_Title) { Url="#/Enterprise/Endpoint/Index", IsSysAdminOnly=true, Order=3 },
-                new UrlMenuItem(LocalizedText.MenuItem_Modules_Title) { Url = "#/Enterprise/Module/Index", IsSysAdminOnly = true, Order = 4 }
-            ]
-        });
-
-        // This passes the same group title as the call above, so where System Alert Levels ends up
-        // depends on how AddOrUpdateGroup handles a group that already exists. This item and the
-        // one below set no Order and keep the UrlMenuItem default.
-        systemMenu.AddOrUpdateGroup(new GroupMenuItem(QualaNor.Core.Resources.LocalizedText.GroupMenuItem_SystemSetup_Title)
-        {
-            Items = 
-            [
-                new UrlMenuItem(LocalizedText.MenuItem_SystemAlertLevels_Title) { Url = "#/Enterprise/SystemAlertLevel/Index", IsSysAdminOnly = false }
+                ModuleItem(LocalizedText.EnterpriseModule_MenuItem_Roles, "Role", order: 0, sysAdminOnly: false),
+                ModuleItem(LocalizedText.MenuItem_Domains_Title, "Domain", order: 1, sysAdminOnly: true),
+                ModuleItem(LocalizedText.MenuItem_Endpoints_Title, "Endpoint", order: 3, sysAdminOnly: true),
+                ModuleItem(LocalizedText.MenuItem_Modules_Title, "Module", order: 4, sysAdminOnly: true),
+                ModuleItem(LocalizedText.MenuItem_SystemAlertLevels_Title, "SystemAlertLevel", order: 5, sysAdminOnly: false)
             ]
         });
 
@@ -86,8 +80,24 @@
         {
             Items =
             [
-                new UrlMenuItem(LocalizedText.MenuItem_SystemAlerts_Title) { Url = "#/Enterprise/SystemAlert/Index", IsSysAdminOnly = false }
+                ModuleItem(LocalizedText.MenuItem_SystemAlerts_Title, "SystemAlert", order: 0, sysAdminOnly: false)
             ]
         });
     }
+
+    /// <summary>
+    /// Links to the index page of a controller under this module's own route segment.
+    /// </summary>
+    private static UrlMenuItem ModuleItem(string title, string controller, int order, bool sysAdminOnly)
+        => CreateItem(title, $"#/Enterprise/{controller}/Index", order, sysAdminOnly);
+
+    /// <summary>
+    /// Links to the index page of a controller outside any module. The module segment of the route
+    /// is empty, so the double slash is intended.
+    /// </summary>
+    private static UrlMenuItem RootItem(string title, string controller, int order, bool sysAdminOnly)
+        => CreateItem(title, $"#//{controller}/Index", order, sysAdminOnly);
+
+    private static UrlMenuItem CreateItem(string title, string url, int order, bool sysAdminOnly)
+        => new(title) { Url = url, IsSysAdminOnly = sysAdminOnly, Order = order };
 }
